The main-ship list in the hangar is always laid out in ship Id order, so in the ALL view ships the player can use are scattered between ones that are still locked. Scrolling past locked ships to reach a usable one is tedious. We want a per-grid setting, off by default, that puts unlocked ships ahead of locked ones in the ALL view, with Id order kept inside each group. Ghost planes must be placed by the lock state their item shows. Other views, the inventory's own order and grids without the setting must behave as they do today.

The list order is decided in one spot today. `CreateMainPlane` takes the inventory's ship list and sorts it with `SortByID`, and the comment there says that this order fixes both the list number of each item and its position in the grid. Nothing in that step looks at whether a ship is locked, so a locked ship with a low Id always sits ahead of an unlocked one with a higher Id.

That is harmless when a view holds only one sort of ship, but the ALL view probably mixes unlocked ships with ones that can still be bought. There the player has to step over locked entries to reach something usable. I want the grouping to be a choice made on the component, because some screens may well prefer the plain Id order.

A public bool named `UnlockedFirst`, next to the other inspector fields, fits how this component is configured. It starts as false, so a grid saved without the field keeps its present order. The lobby scene also registers this component by its type under the name "MainGrid", and anything set up that way simply gets the default.

I limit the setting to ALL. The other views probably hold ships of mostly one lock state, or treat the first listed ship specially, and reordering them would change more than the task asks for. The condition therefore tests both the flag and the view type, and every other view goes straight on with the Id-sorted list.

The obvious route is to sort the inventory list with a different comparison. I don't want that, because `ships` is the inventory's own `MainShipList` and not a copy. Sorting it by lock state would leave the new order behind for every other reader of the inventory, even after the view changes. It would also be fragile while the list is being walked, since any other code that puts the shared list back into Id order halfway through would make the loop skip some ships and repeat others.

So the in-place sort by Id stays exactly as it is, and the grouped order lives in a separate list that only this build uses. `GetUnlockedFirst` walks the sorted ships once, puts unlocked ones in one list and locked ones in another, and appends the second to the first. Because the input is already in Id order and each group is filled in that order, Ids stay ascending inside both groups without a second sort.

The harder part is what "locked" means at that moment. For the Ghost types, the lock state is worked out from group data while each item is being built, and only then written back into `ship.IsLocked`. Before the loop, that flag can still hold the answer from an earlier build. `SortByItem` reads the stored flag, so using it would place a Ghost by an old value while its item displays the new one.

Take four ships that all end up in the ALL list: Id 1 unlocked, Id 2 locked, Id 3 a `Ghost1` stored as locked although the group data now reports `IsMax`, and Id 5 unlocked. Today they appear as 1, 2, 3, 5. Grouping by the stored flag would give 1, 5, 2, 3 on the first build, with ship 3 drawn as unlocked at the far end, and then 1, 3, 5, 2 on the next build once the flag has been corrected. Grouping by the current state gives 1, 3, 5, 2 straight away.

To get that, the rule has to be available before the items exist, so I move it into `GetLockState`, which answers for one ship and stores nothing. The present branches use a local called `lockState` that is true when the ship is unlocked, which is easy to misread. The new method returns true for locked. For `Ghost1` that means no group data or `IsMax` false; for `Ghost2` to `Ghost4` an unbought ship is locked as well. Those are the exact negations of the present conditions, and all other types still return their stored flag.

A case in the other direction: a `Ghost2` with Id 4, stored as unlocked, where the group data reports `IsMax` but `IsBuy` is false. The present branch computes false and marks the item and the ship locked. `GetLockState` returns true, so the item and the ship are marked locked just the same, and with the setting on the ship goes into the second group, matching what the item shows.

When an item is built, it takes its `_IsLock` from the same method, and `ship.IsLocked` is written only if it differs. For types other than the Ghosts it can never differ, so they are still not written to, as now. For a Ghost the stored value ends up the same as before; the only difference is that an already correct value isn't assigned again. The view filter still runs before this write and still sees the earlier value, and I keep the comment saying so, because changing which ships are listed is a separate question.

Nothing between the grouping and the building of an item should alter the inputs to the rule, so the position and the displayed lock should agree within one build. With the setting on, the group data is consulted for every Ghost in the inventory, including ones the filter then drops. The present code already reads `Global.GroupInfo.groupData` without a check for each listed Ghost, so this leans on the same assumption, but it is still worth checking that `GroupInfo` is always set up before the hangar opens with the flag on.

Navigation and scrolling should need no work of their own, because they go by list numbers, and those follow whatever order the loop receives. `RefreshRootGrid` turns the grid's own sorting off, so creation order is preserved on screen. Its comment calls that order the ship Id order, which would no longer always hold, and the description at the top of the class says the same, so both need rewording. One visible consequence with the setting on is that if there is no current ship, the first listed one chosen in its place will be an unlocked ship whenever one is listed.

A test should fix the order with the flag off and on for the four ships above, and check that `MainShipList` is still in ascending Id order after a build with it on. It should cover a stale Ghost in both directions, confirming on the very first build that its group matches its `_IsLock`. A list that is entirely locked or entirely unlocked should come out in plain Id order, and a view other than ALL should ignore the flag.

@@ -1,7 +1,8 @@
 /*
  * Builds an NGUI scrolling list of main-ship items from the player's inventory, filtered by
  * HangarUIManager's PlaneViewType, and keeps Global.PlayerInfo.CurrentMainShip matched to the
- * chosen item. UpdateUI destroys every child and then recreates the items in ship Id order, giving
+ * chosen item. UpdateUI destroys every child and then recreates the items in ship Id order, or
+ * with unlocked ships first in the ALL view when UnlockedFirst is set, giving
  * each a contiguous _ItemListCount. That number drives next and previous navigation and the scroll
  * offset in SetSelect. After a drag or a selection, the centered item's ship becomes current and
  * HangarUIManager.UpdateUI refreshes the hangar. Lock state for the Ghost plane types is computed
@@ -17,6 +18,12 @@
 
     public UIDraggablePanel DraggablePanel;
 
+    /// <summary>
+    /// Lists unlocked ships before locked ones in the ALL view, each group in ascending Id order.
+    /// When off, the whole list is in ascending Id order. The other views ignore this setting.
+    /// </summary>
+    public bool             UnlockedFirst = false;
+
     UIPanel                 panel;
     /// <summary>
     /// Set only for the length of SetSelect, so a MoveNextPlane call made during SetSelect's
@@ -64,8 +71,13 @@
 
         List<MainShipInfo> ships = info.Inventory.MainShipList;
 
-        // Ascending Id order here fixes each item's list number and its position in the grid.
+        // The inventory's own list is always kept in ascending Id order.
         ships.Sort(new System.Comparison<MainShipInfo>(SortByID));
+
+        // The order of ships from here on fixes each item's list number and its position in the
+        // grid. The grouped order is a separate list, so the inventory is not reordered by it.
+        if (UnlockedFirst && HangarUIManager.Get.PlaneViewType == ePlaneViewType.ALL)
+            ships = GetUnlockedFirst(ships);
 
         int count = 0;
         // Data Id of the first ship shown; 0 means no ship has passed the filter yet.
@@ -154,45 +166,13 @@
             InstItem._IsSale = isAbilitySale || isEventSale;
 
             // 여러형태의 잠금상태, 하나의 Idx에 여러 ID가 들어 갈 수 있음, 특정ID의 상태는 어떠한가
-            if (ship.Detail.PlaneType == MAIN_PLANE_TYPE.Ghost1)
-            {
-                GroupData myData = Global.GroupInfo.groupData;
-                // Ghost1 is unlocked only when group data exists and reports IsMax. The result is
-                // also stored in ship.IsLocked, but the view filter above already used the earlier
-                // value during this build.
-                bool lockState = myData != null && myData.IsMax();
-                if (lockState == false)
-                {
-                    InstItem._IsLock = true;
-                    ship.IsLocked = true;
-                }
-                else
-                {
-                    InstItem._IsLock = false;
-                    ship.IsLocked = false;
-                }
-            }
-            else if (ship.Detail.PlaneType == MAIN_PLANE_TYPE.Ghost2 || ship.Detail.PlaneType == MAIN_PLANE_TYPE.Ghost3 || ship.Detail.PlaneType == MAIN_PLANE_TYPE.Ghost4)
-            {
-                GroupData myData = Global.GroupInfo.groupData;
-                // Ghost2 to Ghost4 also require the ship to have been bought.
-                bool lockState = myData != null && myData.IsMax() && ship.IsBuy;
-                if (lockState == false)
-                {
-                    InstItem._IsLock = true;
-                    ship.IsLocked = true;
-                }
-                else
-                {
-                    InstItem._IsLock = false;
-                    ship.IsLocked = false;
-                }
-            }
-            else
-            {
-                // Other plane types keep the lock state from the inventory unchanged.
-                InstItem._IsLock = ship.IsLocked;   //잠금
-            }
+            bool isLocked = GetLockState(ship);
+            InstItem._IsLock = isLocked;   //잠금
+
+            // Only a Ghost type can differ here. The result is also stored in ship.IsLocked, but
+            // the view filter above already used the earlier value during this build.
+            if (ship.IsLocked != isLocked)
+                ship.IsLocked = isLocked;
 
             //favor
             InstItem._FavorCount = ship.FavorCount;
@@ -231,6 +211,51 @@
         }
     }
 
+    /// <summary>
+    /// Returns a new list with the unlocked ships first and the locked ones after them, keeping the
+    /// given order inside each group. SortByItem does not fit here, because it compares the stored
+    /// IsLocked, which can be out of date for the Ghost types.
+    /// </summary>
+    List<MainShipInfo> GetUnlockedFirst(List<MainShipInfo> ships)
+    {
+        List<MainShipInfo> result = new List<MainShipInfo>(ships.Count);
+        List<MainShipInfo> locked = new List<MainShipInfo>();
+        for (int x = 0; x < ships.Count; x++)
+        {
+            if (GetLockState(ships[x]))
+                locked.Add(ships[x]);
+            else
+                result.Add(ships[x]);
+        }
+
+        result.AddRange(locked);
+        return result;
+    }
+
+    /// <summary>
+    /// True when the ship is locked right now. Nothing is stored, so for the Ghost types
+    /// ship.IsLocked can differ from this until the ship's item is built.
+    /// </summary>
+    bool GetLockState(MainShipInfo ship)
+    {
+        if (ship.Detail.PlaneType == MAIN_PLANE_TYPE.Ghost1)
+        {
+            // Ghost1 is unlocked only when group data exists and reports IsMax.
+            GroupData myData = Global.GroupInfo.groupData;
+            return myData == null || !myData.IsMax();
+        }
+
+        if (ship.Detail.PlaneType == MAIN_PLANE_TYPE.Ghost2 || ship.Detail.PlaneType == MAIN_PLANE_TYPE.Ghost3 || ship.Detail.PlaneType == MAIN_PLANE_TYPE.Ghost4)
+        {
+            // Ghost2 to Ghost4 also require the ship to have been bought.
+            GroupData myData = Global.GroupInfo.groupData;
+            return myData == null || !myData.IsMax() || !ship.IsBuy;
+        }
+
+        // Other plane types keep the lock state from the inventory unchanged.
+        return ship.IsLocked;
+    }
+
     private bool IsBuyPlane(MainShipInfo ship)
     {
         if (Global.PlayerInfo == null)
@@ -303,7 +328,7 @@
     void RefreshRootGrid()
     {
         // Turning sorting off makes Reposition keep the children in creation order, which is the
-        // ship Id order that the list numbers assume.
+        // order that the list numbers follow, with or without UnlockedFirst.
         RootGrid.GetComponent<UIGrid>().sorted = false;
         RootGrid.GetComponent<UIGrid>().Reposition();
         NGUITools.FindInParents<UIPanel>(gameObject).Refresh();
